The win sizes that play the mega win and big win effects are fixed at 20 and 10 times the total bet for every machine. Let designers set both per machine in the Inspector, with 0 switching an effect off. Machines left alone must behave as today.

After a spin, `totalWonAdjusted` is compared with the total bet times 20, then with the total bet times 10, and the first match starts `StartMegaWin` or `StartBigWin`. Both factors are literals in the conditions, so a machine whose payouts run unusually high or low cannot have its celebrations tuned without altering the code for all of them. The component already takes scene-specific objects such as `bonusDisplayList` through serialized fields, so the two factors belong there as well.

I am making them two private serialized integers that start at 20 and 10. Unity keeps a field's initial value when a saved scene has no entry for it, so existing machines keep their thresholds. Constants would only give the numbers names, and a public setter would open to other scripts something that is purely scene tuning. Integers are enough, because today's factors are whole numbers and the comparison stays a strict greater-than.

Zero needs its own meaning. Multiplied straight through, it would make any positive win qualify, the opposite of what someone typing 0 expects. Each condition therefore first requires its factor to be above zero, which makes a negative entry count as off too. With a bet of 100, a win of 2001 starts the mega win today and still does with the defaults. With the mega factor at 0, the same win falls through to the big win check and starts that instead. With the big factor at 15, a win of 1200, which plays the big win today, plays neither.

The mega check stays first, so a mega factor at or below the big one, unless it is off, hides the big win entirely. I note that beside the fields rather than correcting the values silently. When neither effect starts, this branch leaves `effectflg` alone, as it already does for small wins, which matters because the spin button checks that flag. A test should pin down wins of 1000, 1001, 2000 and 2001 at a bet of 100 with the defaults, then 2001 with each factor at 0 in turn and with both at 0.

@@ -47,6 +47,15 @@
 
     [SerializeField]
     private List<GameObject> bonusDisplayList;
+
+    /// <summary>
+    /// A win must exceed this many times the total bet to play the effect; 0 turns that effect
+    /// off. The mega win is checked first, so its value should be the larger of the two.
+    /// </summary>
+    [SerializeField]
+    private int megaWinMultiplier = 20;
+    [SerializeField]
+    private int bigWinMultiplier = 10;
 
     /// <summary>
     /// Remembers that bonusDisplayList was switched on, so Update switches the objects off once
@@ -507,13 +516,14 @@
             effectflg = true;
         }
 
-        // The thresholds are strict multiples of the total bet: with a bet of 100, a win of 2001
-        // starts the mega win, 1001 to 2000 the big win, and 1000 or less neither.
-        if (win.totalWonAdjusted > slot.refs.credits.totalBet() * 20){
+        // The thresholds are strict multiples of the total bet: with the default multipliers and a
+        // bet of 100, a win of 2001 starts the mega win, 1001 to 2000 the big win, and 1000 or less
+        // neither. With the mega win turned off, a win of 2001 starts the big win instead.
+        if (megaWinMultiplier > 0 && win.totalWonAdjusted > slot.refs.credits.totalBet() * megaWinMultiplier){
             effect.StartMegaWin(win.totalWonAdjusted);
             effectflg = true;
         }
-        else if (win.totalWonAdjusted > slot.refs.credits.totalBet() * 10){
+        else if (bigWinMultiplier > 0 && win.totalWonAdjusted > slot.refs.credits.totalBet() * bigWinMultiplier){
             effect.StartBigWin(win.totalWonAdjusted);
             effectflg = true;
         }
